An angle defined by a start, a center and an end point is always displayed as the smaller of its two possible angles: the sweep is wrapped to between -180 and 180 degrees, for both the arc and the computed label. Someone who needs to show the outer angle, such as 270 degrees at a notched corner, cannot do so. Callers should be able to choose, per angle object, that the WPF arc and computed label show the larger side. The choice must also work after the angle has been displayed. Unless asked for, everything looks as it does today.

For a three-point angle the sweep comes from one expression, `Math.IEEERemainder` of the end direction minus the start direction, with 360.0 as the divisor. The result always lies between -180 and 180, so it is by construction the smaller of the two angles the legs enclose. That value goes straight into `GenerateArc` as the sweep. The label code computes the same expression a second time and formats the result. Nothing between the points and the display lets a caller say that the other side of the corner is the one being measured.

Both angles are legitimate readings of the same three points. The points alone cannot tell them apart, and swapping start and end does not help: it flips the sign of the result, but the magnitude stays at or below 180. So the missing piece is a statement of intent from the caller, and a boolean property on the angle is the smallest way to express it. I call it `DrawReflexAngle` and leave it false by default, which keeps the present wrapped value for everyone who never touches it.

The alternative I consider is to normalise the sweep to 0 to 360 and let the order of the points decide. That reads nicely, but it would change existing drawings: directions of 120° and 30° give -90 now and would suddenly give 270. The comment in the label code documents the negative value as expected, so I don't want to alter it silently. Converting the shape to the start-plus-sweep form is also possible for a caller, but then the points no longer drive the geometry.

The two sweeps always differ by a full turn in the opposite direction. A positive sweep therefore becomes itself minus 360, and a negative one becomes itself plus 360. Take directions of 30° and 120°. Today the sweep is 90, and the label formats as "90.00°" with a point as decimal separator. With the option on, the sweep is -270: the arc starts at the same 30° and runs the other way round to the same end, and the label reads "-270.00°". With directions of 120° and 30°, today's -90 becomes 270.

I keep the sign on the label. The existing code already shows a signed value, and the sign says which way the arc runs from the first leg. Dropping it only for the larger angle would make the two modes follow different conventions. A caller who wants 270 rather than -270 can swap the start and end points.

Two boundary values deserve thought. At exactly 180 both sides are equally large, so the option gives -180, which is the other half circle. At exactly 0 the legs point the same way, and the opposite side would be a full turn of 360. An arc that ends where it starts is a poor thing to hand to WPF arc drawing, and it is doubtful that anyone means a full circle there. I leave 0 as 0, so coinciding legs look the same in both modes.

The arc and the label must never disagree, and that is a risk while each holds its own copy of the formula. I put the wrapping and the choice of side into one private helper, `ComputeInternalSweep`, which takes the two directions in degrees. Passing directions rather than vectors fits, because the arc code needs the start direction anyway. With the option off, the helper returns exactly what both places compute now.

The getters build `_shapeInfos` and `_textInfos` only when the lists are null, so a plain auto-property would appear to do nothing once the angle has been displayed. The setter therefore sets both lists to null when the value really changes, and the next read builds them again. That rebuild reads the current native fields, so it also picks up any point or radius changed in the meantime. Assigning the same value does nothing. The comments that describe the lists as built once need to say this.

The option is state of the managed wrapper, not of the native object. It does not reach native drawing, stream data or copies made natively, and the property comment says so. Elsewhere in the program a shape is turned into an angle through `CastTo<OType_Shape_Angle>(shape)`. Whether that hands back the same wrapper or a new one still has to be checked; if it is new, the option has to be set on the wrapper that is displayed. Adding a native field would avoid this but would probably touch the stored form, which is too much for a display choice.

A test should pin the default first: directions of 30° and 120° still give a sweep of 90. With the option on it should expect -270 for that pair, 270 for the reverse, and 0 for coinciding legs, with label and arc agreeing. It should also read both path properties, switch the option and read again, to prove that the cached lists are replaced. `GenerateArc` has to set the large-arc case correctly for sweeps beyond 180; it probably does, since it takes an arbitrary sweep, but I would confirm it by looking at the drawn result.

@@ -5,8 +5,8 @@
  * construction. Dispose deletes the native object only when that flag is set, then clears the
  * handle and lets the base class release its own part. Equality compares handles first and falls
  * back to shared-pointer comparison. For display, the arc, its legs and a value label are built
- * lazily from the native fields and drawing properties into cached ShapeInfo lists, which are
- * converted to WPF paths on each read.
+ * lazily from the native fields, the drawing properties and this wrapper's reflex option into
+ * cached ShapeInfo lists, which are converted to WPF paths on each read.
  */
 using NativeInterface.Extensions.Contracts.Converters;
 using NativeInterface.MvKernel.Foundation.Base;
@@ -35,15 +35,19 @@
     /// </summary>
     private bool swigCMemOwnDerived;
     /// <summary>
-    /// Cache of arc and leg geometry filled on the first read of ShapesOverride; null means it has
-    /// not been built yet.
+    /// Cache of arc and leg geometry filled on the first read of ShapesOverride and dropped when
+    /// DrawReflexAngle changes; null means the next read builds it.
     /// </summary>
     private IList<NativeInterface.Extensions.ComponentModel.ShapeInfo> _shapeInfos;
     /// <summary>
-    /// Cache of the value label filled on the first read of TextPathsOverride; null means it has
-    /// not been built yet.
+    /// Cache of the value label filled on the first read of TextPathsOverride and dropped when
+    /// DrawReflexAngle changes; null means the next read builds it.
     /// </summary>
     private IList<NativeInterface.Extensions.ComponentModel.ShapeInfo> _textInfos;
+    /// <summary>
+    /// Backing field of DrawReflexAngle; it lives only in this wrapper, not in the native object.
+    /// </summary>
+    private bool _drawReflexAngle;
     /// <summary>
     /// The base receives ownership false so it never deletes the native object itself. The derived
     /// flag and handle are set before the optional CustomConstruct hook runs, so that hook can
@@ -531,11 +535,47 @@
     return isEqual;
   }
 
+    /// <summary>
+    /// When true, the WPF arc and the computed label of a type 1 angle show the larger angle
+    /// between the legs instead of the smaller one. Type 0 ignores it, because its sweep is given
+    /// explicitly. The option belongs to this wrapper only: native drawing, streams and copies do
+    /// not know it.
+    /// </summary>
+    public bool DrawReflexAngle
+    {
+        set
+        {
+            if (_drawReflexAngle == value)
+                return;
+            _drawReflexAngle = value;
+            // Arc and label both depend on the sweep, so both are rebuilt on their next read.
+            _shapeInfos = null;
+            _textInfos = null;
+        }
+        get
+        {
+            return _drawReflexAngle;
+        }
+    }
+
+    /// <summary>
+    /// Signed sweep in degrees between two directions, wrapped to the range -180 to 180. With
+    /// DrawReflexAngle set, the sweep runs the other way round: 90 becomes -270 and -90 becomes
+    /// 270. Coinciding directions give 0 in both cases.
+    /// </summary>
+    private double ComputeInternalSweep(double dStartDirection, double dEndDirection)
+    {
+    double sweep = Math.IEEERemainder(dEndDirection - dStartDirection, 360.0);
+    if (!_drawReflexAngle || sweep == 0.0)
+      return sweep;
+    return sweep > 0.0 ? sweep - 360.0 : sweep + 360.0;
+  }
+
     public override IEnumerable<FrameworkElement> ShapesOverride
     {
       get
       {
-        // Built once; later reads convert the cached list again without rebuilding it.
+        // Built when the cache is empty; other reads convert the cached list without rebuilding it.
         if (_shapeInfos == null)
             BuildShapes();
         return OType_Shape.ConvertToPaths(_shapeInfos);
@@ -607,9 +647,9 @@
 
             // The arc starts at the direction of the start point as seen from the center.
             double dAngle_Internal_Start = startVector.dAngleDeg();
-            // The sweep is the difference of the two directions, wrapped to the range -180 to 180.
-            // Directions of 30° and 120° give 90. Directions of 350° and 10° give 20.
-            double dAngle_Internal_Value = Math.IEEERemainder(endVector.dAngleDeg() - dAngle_Internal_Start, 360.0);
+            // Directions of 30° and 120° give 90, or -270 with DrawReflexAngle set. Directions of
+            // 350° and 10° give 20, or -340.
+            double dAngle_Internal_Value = ComputeInternalSweep(dAngle_Internal_Start, endVector.dAngleDeg());
 
             arcShapeInfo = OType_Shape.GenerateArc(new System.Windows.Point(m_oCenterPoint.dX(), m_oCenterPoint.dY()), m_dDrawAngleRadius,
           dAngle_Internal_Start, dAngle_Internal_Value, drawingProperties.m_iThickness, drawingProperties.m_oColor.ToSolidBrush());
@@ -657,10 +697,10 @@
 
                     double dAngle_Internal_Start = startVector.dAngleDeg();
 
-                    // The value is wrapped the same way as in BuildShapes, so the label matches
+                    // The value comes from the same helper as in BuildShapes, so the label matches
                     // the arc sweep. It can be negative: directions 120° and 30° give -90, shown
-                    // as "-90.00°".
-                    angleValue = Math.IEEERemainder(endVector.dAngleDeg()- dAngle_Internal_Start, 360.0);
+                    // as "-90.00°", or 270 with DrawReflexAngle set.
+                    angleValue = ComputeInternalSweep(dAngle_Internal_Start, endVector.dAngleDeg());
           }
           // The value is formatted with two decimals and a degree sign in the current culture: 90
           // becomes "90.00°", and the decimal separator may be a comma.
